When an event behind the Sources timeline has a stored id that isn't a proper id blob, the whole timeline fails with a bare cast error that doesn't say which record is damaged. The read should still stop, but it should report invalid data and name the source, the event's types, the column and what was found there. A blob of the wrong size should get the same report. Healthy data must read exactly as before.

`Id` takes whatever `reader.GetValue(ordinal)` returns and casts it straight to `byte[]`. The comment above it admits that the cast fails on other stored types, but the failure it produces is only useful to someone with a debugger. An `InvalidCastException` names two runtime types and nothing about the data. One damaged row among many takes down the whole timeline, and the error gives no hint about where to look. `DatabaseSession` returns the result of `Read` directly, so the raw cast error leaves that call too.

Take a linked place id stored as text, on a "Baptism" event of a source titled "Parish register". Today the cast throws, saying that a `System.String` cannot be cast to `System.Byte[]`. With the new lines the read throws an `InvalidDataException` saying that it cannot read `place_id` of the "Baptism" event of source "Parish register", and that it expected a blob of 16 bytes and found text. A proper 16-byte blob goes to `Ids.FromBytes` under both versions and gives the same `Guid`.

Blob length belongs in the same check. At present a 4-byte blob passes the cast and lands in `Ids.FromBytes`, which probably rejects it with a complaint of its own that knows nothing of the row. A `Guid` is 16 bytes, so I test for that length up front and report "a blob of 4 bytes" instead. It is still worth confirming that `Ids.FromBytes` accepts no other length, since the new check would shut that out.

I considered skipping damaged rows, or treating a bad place id as no link and using the recorded place text. Both would hide corruption: the timeline would look complete while an event was missing or had its country worked out from something else. Stopping is the present behaviour and I keep it. Wrapping the whole of `Read` in a catch would be simpler, but by then the row and column are out of reach. `Id` still holds the reader on the failing row, so the message is best built from there.

Two details of the message need care. I describe the stored value from its runtime type and not from `GetDataTypeName`, because that can report the declared column type, and "expected a blob, found BLOB" would mislead. The title and types come through `TreeDetailsReader.Text` at ordinals 1 and 2, which ties the helper to the order of the select list, so a comment says so. That work happens only on the failing path. The transaction in `Read` is a `using` declaration, so it is still disposed when the exception passes through.

The visible difference for callers is the exception type, so `Read` gets an `exception` entry in its documentation, and the opening comment mentions the rule too. Any handler that catches `InvalidCastException` for this purpose would need to change, though I think one is unlikely. Tests should store a text id and a short blob in `place_id`, then check the exception type and that the message holds the title, the types, the column name and the description of what was found. A further test with sound ids should pin the entries as they come out now.

@@ -2,7 +2,8 @@
  * Builds the Sources timeline by reading live events of live sources, in sort order, whose type
  * text is not blank, all inside one deferred transaction. Each event then gets a country: from its
  * linked place through one batch lookup, or else from its recorded place text, date bounds and a
- * default country. Events whose parsed type list is empty are dropped.
+ * default country. Events whose parsed type list is empty are dropped. An event with a malformed
+ * stored id is never dropped: it stops the read with an error that says where the bad id is.
  */
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -16,6 +17,9 @@
 /// types, date, recorded place, and resolved country.</summary>
 public static class SourceCoverageReader
 {
+    /// <summary>Reads every timeline entry, in event sort order.</summary>
+    /// <exception cref="InvalidDataException">An event's source or place id is not stored as a 16-byte blob.
+    /// The message names the source, the event's types, the column and what it holds.</exception>
     public static IReadOnlyList<SourceCoverageEntry> Read(SqliteConnection connection, CancellationToken cancellationToken = default)
     {
         using SqliteTransaction transaction = connection.BeginTransaction(deferred: true);
@@ -49,7 +53,33 @@
     }
 
     /// <summary>
-    /// Id columns must hold blobs, since the cast fails on other stored types.
+    /// Id columns must hold 16-byte blobs; any other stored value is reported as invalid data.
     /// </summary>
-    private static Guid Id(SqliteDataReader reader, int ordinal) => Ids.FromBytes((byte[])reader.GetValue(ordinal));
+    private static Guid Id(SqliteDataReader reader, int ordinal)
+    {
+        object value = reader.GetValue(ordinal);
+        return value is byte[] { Length: 16 } bytes ? Ids.FromBytes(bytes) : throw UnreadableId(reader, ordinal, value);
+    }
+
+    /// <summary>
+    /// Describes a malformed id by the row it sits in, so the damaged record can be found.
+    /// </summary>
+    private static InvalidDataException UnreadableId(SqliteDataReader reader, int ordinal, object value)
+    {
+        // Worded from the value itself, because the reader's type name can be the declared column
+        // type and not what is actually stored.
+        string found = value switch
+        {
+            byte[] bytes => $"a blob of {bytes.Length} bytes",
+            string => "text",
+            long => "an integer",
+            double => "a real number",
+            _ => value.GetType().Name,
+        };
+        // Ordinals 1 and 2 are the source title and event types in Read's select list.
+        string? title = TreeDetailsReader.Text(reader, 1);
+        string? types = TreeDetailsReader.Text(reader, 2);
+        return new InvalidDataException(
+            $"Cannot read {reader.GetName(ordinal)} of the \"{types}\" event of source \"{title}\": expected a blob of 16 bytes, found {found}.");
+    }
 }
